In the import step, the Select All box only reflects the ticks at the moment the list is filled. If the user then unticks a single file, Select All stays ticked, and ticking the last file by hand does not tick it. OK also stays enabled when no file is ticked. Clicking it then can create an empty new project and finish the import without adding anything. Select All should follow the individual ticks at all times. OK should only be available while at least one file is ticked, including when the list is empty.

Today the Select All box is set in exactly one place. DataBind ANDs each file's Checked value into allChecked while it adds the list items. It then sets checkBoxSelectAllFiles.Checked, with its CheckedChanged handler detached. After that, nothing listens to the list view's item ticks, so later clicks on individual files never reach the box. The only link runs the other way: checkBoxSelectAllFiles_CheckedChanged writes the box's value into every item. buttonOK is never disabled. buttonOK_Click runs its whole branch whatever is ticked, and the comment above the ImportFilesFinished call says outright that it fires even when no file was ticked.

Take three files, all ticked. Under the present lines, unticking the third leaves Select All showing ticked. Clicking Select All then unticks it and clears every file, which is the opposite of what the user expects. Unticking all three leaves OK enabled. With Create New Project chosen and a valid name, the click creates the project, raises ProjectAdded, adds no files and raises ImportFilesFinished. Under the new lines, unticking the third file unticks Select All and OK stays enabled. Unticking all three also disables OK. Ticking them all again by hand re-ticks Select All.

I want one routine that derives both states from the list items themselves. It ANDs every item's Checked into allChecked and ORs them into anyChecked, then sets the box with its change handler detached, as DataBind already does. It then sets buttonOK.Enabled to anyChecked. I hook the list view's ItemChecked event in the constructor, next to InitializeComponent, rather than relying on the designer. That way the wiring stays in this file, and no handler of that name exists yet. DataBind drops its own allChecked bookkeeping and calls the same routine once the items are in, so the two paths cannot drift apart. The doc comment's example still holds: ticks true, true, false give allChecked false. I extend it to say OK starts enabled.

The tricky part is re-entrancy. The Select All handler sets items one by one, and each assignment raises ItemChecked. If each raise resynced, the first unticked item during a "tick all" would set the box back to unticked. The loop currently reads the box's Checked on every pass, so it would then spread the wrong value. I guard this with a private flag set while the control itself changes ticks in bulk. I also capture the box's value into a local before the loop. After the loop the routine runs once. It writes the same value back to the box, so no new change event fires, and it sets OK. DataBind uses the same flag around Items.Clear and the filling loop, inside try/finally, so a failure cannot leave it set.

Other approaches are possible. The OK handler could simply refuse when nothing is ticked and show a message. But that adds a message text, and it still leaves Select All lying about the state. Disabling the button gives feedback immediately and costs nothing in localisation. Reading CheckedItems instead of looping would also work. Iterating Items directly, as the existing code does, avoids depending on the list view's handle being created before DataBind runs.

Edge cases follow. An empty FileInfos list gives allChecked true, as before, so Select All starts ticked, but anyChecked is false, so OK is disabled. That is a change callers will notice: both hosts call DataBind after assigning FileInfos, and with nothing found they can no longer finish through OK, only through Cancel or Back. Back is untouched, because buttonPrevious_Click only reads item.Checked. The FileInfos setter that carries old ticks over still feeds DataBind as before, so restored ticks also drive OK correctly.

The comment above ImportFilesFinished has to change. The event is still raised after either branch, even when every ticked file is refused with an ArgumentException. But "even when no file was ticked" no longer describes a reachable click, so I rewrite it to say that OK stays disabled while nothing is ticked.

A test should bind three ticked files, untick one through the list view and check that Select All is unticked and OK enabled. It should then untick the rest and check that OK is disabled, and tick Select All and check that all three items are ticked and OK is re-enabled. A second case binds an empty list and expects Select All ticked but OK disabled. A third binds ticks true, true, false and expects Select All unticked with OK enabled.

@@ -60,47 +60,95 @@
         public ImportFilesControl()
         {
             InitializeComponent();
+            this.listViewFiles.ItemChecked += listViewFiles_ItemChecked;
         }
 
         /// <summary>
         /// Expects FileInfos to be set first. For example, files ticked true, true, false give
-        /// allChecked = true &amp; true &amp; false = false, so Select All starts unticked.
+        /// allChecked = true &amp; true &amp; false = false, so Select All starts unticked, while OK
+        /// starts enabled because a file is ticked.
         /// </summary>
         public void DataBind()
         {
-            this.listViewFiles.Items.Clear();
-            this.textBoxNewProject.Clear();
-
+            // Ticks made here are not synced one by one; the state is settled once below.
+            _updatingChecks = true;
+            try
+            {
+                this.listViewFiles.Items.Clear();
+                this.textBoxNewProject.Clear();
+
+                foreach (var item in this.FileInfos)
+                {
+                    var lvi = this.listViewFiles.Items.Add(new ListViewItem(new[] { item.FileInfo.FullName }));
+                    lvi.Checked = item.Checked;
+                }
+            }
+            finally
+            {
+                _updatingChecks = false;
+            }
+
+            syncSelectionState();
+
+            bindProjects();
+
+            this.comboBoxExistingProjects.Enabled = this.radioButtonSelectProject.Checked;
+            this.textBoxNewProject.Enabled = this.radioButtonCreateNewProject.Checked;
+        }
+
+        /// <summary>
+        /// Overwrites every item's tick with the box's state, then updates OK once.
+        /// </summary>
+        private void checkBoxSelectAllFiles_CheckedChanged(object sender, EventArgs e)
+        {
+            bool check = this.checkBoxSelectAllFiles.Checked;
+
+            _updatingChecks = true;
+            try
+            {
+                foreach (object item in this.listViewFiles.Items)
+                {
+                    (item as ListViewItem).Checked = check;
+                }
+            }
+            finally
+            {
+                _updatingChecks = false;
+            }
+
+            syncSelectionState();
+        }
+
+        bool _updatingChecks;
+
+        /// <summary>
+        /// Keeps Select All ticked only while every file is ticked (an empty list counts as all
+        /// ticked) and enables OK only while at least one file is ticked. Select All's change
+        /// handler is taken off meanwhile, so the items keep their own ticks.
+        /// </summary>
+        private void syncSelectionState()
+        {
             bool allChecked = true;
-
-            foreach (var item in this.FileInfos)
-            {
-                var lvi = this.listViewFiles.Items.Add(new ListViewItem(new[] { item.FileInfo.FullName }));
-                // The assignment ticks the item, and its value is ANDed into allChecked. An empty
-                // list leaves allChecked true.
-                allChecked &= lvi.Checked = item.Checked;
-            }
-
-            // The box only shows the ticks set above: its change handler, which writes its value
-            // into every list item, is taken off meanwhile.
+            bool anyChecked = false;
+
+            foreach (ListViewItem item in this.listViewFiles.Items)
+            {
+                allChecked &= item.Checked;
+                anyChecked |= item.Checked;
+            }
+
             this.checkBoxSelectAllFiles.CheckedChanged -= checkBoxSelectAllFiles_CheckedChanged;
             this.checkBoxSelectAllFiles.Checked = allChecked;
             this.checkBoxSelectAllFiles.CheckedChanged += checkBoxSelectAllFiles_CheckedChanged;
 
-            bindProjects();
-
-            this.comboBoxExistingProjects.Enabled = this.radioButtonSelectProject.Checked;
-            this.textBoxNewProject.Enabled = this.radioButtonCreateNewProject.Checked;
-        }
-
-        /// <summary>
-        /// Overwrites every item's tick with the box's state.
-        /// </summary>
-        private void checkBoxSelectAllFiles_CheckedChanged(object sender, EventArgs e)
-        {
-            foreach (object item in this.listViewFiles.Items)
-            {
-                (item as ListViewItem).Checked = this.checkBoxSelectAllFiles.Checked;
+            this.buttonOK.Enabled = anyChecked;
+        }
+
+        private void listViewFiles_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!_updatingChecks)
+            {
+                syncSelectionState();
             }
         }
 
@@ -242,7 +290,8 @@
                 }
             }
 
-            // Raised after either branch completes, even when no file was ticked.
+            // Raised after either branch completes, even when every ticked file was refused. OK
+            // stays disabled while no file is ticked.
             if (ImportFilesFinished != null)
             {
                 ImportFilesFinished(this, e);
